Picking and walking both work on collision triangles, but the scene gives no direct answer to what a given triangle is. Anyone who needs to know must read several per-triangle arrays, mask the flags by hand and search the doors for the one whose panel interval covers the index. We want to hand the scene a collision triangle index and learn its element and link, whether it is stair, see-through or window, and which door and door leaf it belongs to, if any. An index outside the soup should give no answer. Existing scene data and results must stay as they are.

The collision soup is plain data: interleaved vertices, arrays with one entry per triangle, and a Count. The comment above IsEmpty is explicit that Count, not the array lengths, says how many triangles there are. That rule lives only in prose. The soup offers IsEmpty, which answers for the whole, and nothing that answers for one triangle, so each reader has to apply the rule again by itself.

The flag bits have the same shape of problem. The comment says that they combine, that a stair triangle that is also see-through has flag 3, and that they must be tested with a mask and not with equality. When a comment has to warn about how to read a field, the reading belongs in a method. With the value 3, the natural slip of comparing to FlagStair, which is 1, says the triangle is no stair, while 3 masked with 1 is non-zero and gives the right answer.

Doors add the third part. A DoorInfo carries CollisionStart and CollisionCount, described as the interval of the panel within the scene's collision. The comment does not say what unit the interval is in. I know that the scene test walks it as triangle indices, from CollisionStart up to but not including CollisionStart plus CollisionCount, and expects 12 of them for a door. So the unit is triangles, and I want the comment to say so, because an index into the vertex array would be a very different number.

The last link is BatchIndex, whose comment calls it the door's batch and gives -1 for none, without naming the list it indexes. The same test reads the leaf from the scene's DoorBatches with that index. Going from a triangle to something that can be highlighted therefore takes three hops, triangle to door to index to batch, and the scene is the one object that holds every piece. That is why the full answer belongs on SceneModel and not on the soup, which knows nothing about doors.

I split the work along those lines. The soup gets Contains, ElementIdAt, LinkIdAt and HasFlag, which concern only its own arrays. DoorInfo gets OwnsTriangle, which concerns only its own interval. SceneModel gets DoorOfTriangle and DescribeTriangle, which join them, and the joined answer is a small CollisionTriangleInfo with the two ids, three booleans, the door and its leaf. Each rule then has one home, and a caller that needs just one fact can ask for just that.

The alternative that the data itself suggests is another per-triangle array in the soup, holding a door index. It would make the door lookup immediate, but whatever builds the scene would have to fill it and keep it in step with CollisionStart and CollisionCount, so the same fact would be stored twice. The interval already determines the answer. A plain scan over the doors costs two comparisons per door at most, which is small for a pick or a footstep, so I accept it.

For the bounds, Contains asks that the soup is not empty and that the index is at least 0 and below Count. Suppose the arrays have room for 100 triangles but Count is 40. Index 39 is in and index 40 is out, even though ElementIds[40] could be read without an exception and would return whatever sits in the unused tail. Every new lookup goes through this check, so the rule in the comment about Count becomes something the code applies. An index of -1, a common way of saying that nothing was hit, is simply out as well.

The id and flag arrays may be absent on a soup. ElementIdAt and LinkIdAt then return 0, and HasFlag returns false. Zero fits how the program already treats element ids, since the renderer's lookup by element gives up at once when the id is 0. An array that is present but shorter than Count is another matter: that is a badly built soup, and I leave the index exception to surface, because returning 0 there would hide a construction error.

HasFlag takes a mask and answers true when any of its bits is set. With the value 3, FlagStair gives true, FlagSeeThrough gives true, and FlagWindow, which is 4, gives false. A combined mask of FlagSeeThrough and FlagWindow means see-through or window, which is the question a view ray would probably ask. I state that in the comment, since requiring all the bits would be an equally possible reading of the name.

OwnsTriangle needs care at its ends. For a door whose panel starts at 240 with 12 triangles, 240 and 251 belong to it while 239 and 252 do not. A door without a collision panel keeps both fields at 0, and a careless inclusive test would make it claim triangle 0, which is probably a piece of floor or wall. Subtracting the start and comparing strictly with the count avoids this: 0 minus 0 is not less than 0, so such a door owns nothing.

DescribeTriangle returns null for an index outside the soup instead of an object full of zeros. A zero element id can also come from a soup with no ids, and the two cases should not look alike. When the triangle lies in a door panel, I take the element and link ids from the door. DoorInfo always carries both fields, so the answer is complete even if the soup has no id arrays. Where both sources exist they should agree, and a test can check that on a built scene.

The leaf is read from DoorBatches only when the door has a BatchIndex of 0 or more, so the documented -1 yields a null leaf while the door itself is still reported. I return the info as a class because null then means no triangle without any further field. It costs one allocation per call, which is fine for a click. Code that runs every frame and only needs the door can call DoorOfTriangle, which allocates nothing.

Nothing here alters what is stored or how it is built. The collider's direct use of ElementIds, the walk session taking the door list and the renderers reading batches all keep the members they use, with the same types and defaults. The new members are additions, and the only existing text I touch is in comments: the pointer to HasFlag beside the mask warning, the unit of the panel interval, and the list that BatchIndex refers to. Moving present callers to the new lookups can follow separately.

Tests should pin the edges and not just the middle. I would check a flag value of 3 against all three masks, indices -1, Count - 1 and Count on a soup whose arrays are longer than Count, and a soup without id or flag arrays. For doors, I would check the first and last panel triangle and the neighbour on either side, a door with a zero count against triangle 0, and one with BatchIndex -1. On a built scene, describing any triangle of a panel should return that very door and the same leaf object that DoorBatches holds.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// The bits combine, so a stair triangle that is also see-through has flag 3. Test the
-        /// flags with a mask, not with equality.
+        /// flags with a mask, as <see cref="HasFlag"/> does, not with equality.
         /// </summary>
         public const byte FlagStair = 1;
         public const byte FlagSeeThrough = 2;
@@ -86,6 +86,41 @@
         /// Count 0 is empty.
         /// </summary>
         public bool IsEmpty { get { return Vertices == null || Count == 0; } }
+
+        /// <summary>
+        /// True for indices from 0 to Count - 1. Entries of the arrays beyond Count do not belong
+        /// to the soup.
+        /// </summary>
+        public bool Contains(int triangle)
+        {
+            return !IsEmpty && triangle >= 0 && triangle < Count;
+        }
+
+        /// <summary>Id dell'elemento del triangolo: 0 se manca.</summary>
+        public long ElementIdAt(int triangle)
+        {
+            return IdAt(ElementIds, triangle);
+        }
+
+        /// <summary>Id del link del triangolo: 0 se manca.</summary>
+        public long LinkIdAt(int triangle)
+        {
+            return IdAt(LinkIds, triangle);
+        }
+
+        /// <summary>
+        /// True when the triangle has at least one of the bits in the mask. Without the Flags
+        /// array no triangle has any.
+        /// </summary>
+        public bool HasFlag(int triangle, byte mask)
+        {
+            return Flags != null && Contains(triangle) && (Flags[triangle] & mask) != 0;
+        }
+
+        private long IdAt(long[] ids, int triangle)
+        {
+            return ids != null && Contains(triangle) ? ids[triangle] : 0;
+        }
     }
 
     /// <summary>
@@ -96,9 +131,18 @@
         public long   ElementId;
         public long   LinkId;
 
-        // Intervallo del pannello dentro la collisione della scena.
+        // Intervallo del pannello dentro la collisione della scena, in triangoli.
         public int    CollisionStart;
         public int    CollisionCount;
+
+        /// <summary>
+        /// True when the collision triangle is part of the panel. A door with CollisionCount 0
+        /// owns no triangle, not even the one at CollisionStart.
+        /// </summary>
+        public bool OwnsTriangle(int triangle)
+        {
+            return triangle >= CollisionStart && triangle - CollisionStart < CollisionCount;
+        }
 
         // In pianta.
         public double HingeX, HingeY;   // spigolo del pannello sul cardine
@@ -112,7 +156,7 @@
         public double AngleRadians;
         public double TargetRadians;
 
-        /// <summary>Lotto della porta: -1 se non lo ha.</summary>
+        /// <summary>Lotto della porta, indice in <see cref="SceneModel.DoorBatches"/>: -1 se non lo ha.</summary>
         public int    BatchIndex = -1;
     }
 
@@ -122,6 +166,26 @@
         public double X, Y, Z;
         public double R, G, B;
         public double Range;
+    }
+
+    /// <summary>
+    /// Cosa rappresenta un triangolo di collisione
+    /// (vedi <see cref="SceneModel.DescribeTriangle"/>).
+    /// </summary>
+    internal sealed class CollisionTriangleInfo
+    {
+        public long ElementId;
+        public long LinkId;
+
+        public bool Stair;
+        public bool SeeThrough;
+        public bool Window;
+
+        /// <summary>La porta a cui appartiene il triangolo: null se non e' un pannello.</summary>
+        public DoorInfo    Door;
+
+        /// <summary>L'anta della porta: null se manca la porta o il suo lotto.</summary>
+        public RenderBatch DoorLeaf;
     }
 
     /// <summary>
@@ -182,5 +246,38 @@
         /// <summary>Le luci della scena.</summary>
         public System.Collections.Generic.List<SceneLight> Lights = new System.Collections.Generic.List<SceneLight>();
         public CollisionSoup    Collision = new CollisionSoup();
+
+        /// <summary>La porta il cui pannello contiene il triangolo di collisione, o null.</summary>
+        public DoorInfo DoorOfTriangle(int triangle)
+        {
+            if (!Collision.Contains(triangle)) return null;
+            for (int i = 0; i < Doors.Count; i++)
+            {
+                if (Doors[i].OwnsTriangle(triangle)) return Doors[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells what a collision triangle belongs to, or null when the index is outside the soup.
+        /// For a door panel the ids come from the door, so they are there even when the soup
+        /// carries none.
+        /// </summary>
+        public CollisionTriangleInfo DescribeTriangle(int triangle)
+        {
+            if (!Collision.Contains(triangle)) return null;
+
+            DoorInfo door = DoorOfTriangle(triangle);
+            return new CollisionTriangleInfo
+            {
+                ElementId = door != null ? door.ElementId : Collision.ElementIdAt(triangle),
+                LinkId = door != null ? door.LinkId : Collision.LinkIdAt(triangle),
+                Stair = Collision.HasFlag(triangle, CollisionSoup.FlagStair),
+                SeeThrough = Collision.HasFlag(triangle, CollisionSoup.FlagSeeThrough),
+                Window = Collision.HasFlag(triangle, CollisionSoup.FlagWindow),
+                Door = door,
+                DoorLeaf = door != null && door.BatchIndex >= 0 ? DoorBatches[door.BatchIndex] : null
+            };
+        }
     }
 }
